The containment test on rTriangle only works for triangles listed in one vertex order. If the vertices run the other way round, it answers false even for the triangle's own centroid. CreatorRectangle yields such triangles whenever just one of w and h is negative, so faces lying under a rectangle drawn that way are never recognised as inside it. The test should give the same answer for both vertex orders, with points on an edge or vertex still counting as inside. Answers for triangles that already work must stay as they are, and the comments should describe the new behaviour.

Contains takes the product of each edge vector with the vector from that edge's first vertex to pt, and returns false as soon as one of the three is negative. The % operator belongs to the geometry types, and from the way it is used I take it to be the planar cross product; that is worth confirming where it is defined. On that reading each product says which side of an edge the point is on, and demanding three non-negative values amounts to demanding a counter-clockwise triangle. The existing comment even admits that the result depends on vertex order.

Clockwise triangles are easy to come by. CreatorRectangle always uses the corner sequence 0, 1, 2 and 0, 2, 3, starting from pt and stepping by w and h, so a negative w with a positive h mirrors both triangles. I know that Region sets Inside on a face when the other triangle's Contains accepts the face's CorePoint. With a mirrored rectangle on the other side that flag never gets set through this test, and the split result is then probably wrong without any error to show for it.

Take pt (0,0), w -2 and h 1. The first triangle is (0,0), (-2,0), (-2,1), and its centroid is (-4/3, 1/3). All three products come to -2/3, so the present code returns false at the first comparison. For the same rectangle with w 2, the centroid is (4/3, 1/3), the products are all 2/3, and the answer is true. Nothing separates the two cases except the direction in which the vertices run.

What actually characterises an inside point is that the products do not disagree in sign. So I compute all three and reject only when at least one is negative and at least one is positive. The mirrored centroid, with -2/3 three times, is then accepted. The point (1,1) against that same mirrored triangle gives -2, -3 and 3, which is mixed, so it is still rejected. A point on an edge or vertex contributes a zero, and a zero counts as neither sign, so the boundary remains inside for both orders.

Triangles that work today should not change their answers, and the arithmetic backs that up. The three products add up to twice the signed area, whatever the point is. For a counter-clockwise triangle with real area the sum is positive, so at least one product is positive, and any negative one still leads to false exactly as before. For a triangle squashed onto a line the sum is zero: a point off the line gets mixed signs or is refused as now, and a point on the line gets three zeros and is accepted, which is also what happens at present.

The obvious alternative is to make CreatorRectangle swap corners when one size is negative. I prefer not to, because it would only cover solids built there. Region also constructs rTriangle objects itself while breaking faces, in vertex sequences of its own, and a containment test should not rest on every one of them keeping a particular direction. Reordering the corners would also change the point array of the rectangle, which nobody needs. Reordering inside the rTriangle constructor is worse still, since callers address vertices by position through Point.

The edge product is written out three times today, so I move it into a small private method on rTriangle that takes the two vertex positions and the point. That keeps Contains down to the sign question. The comment there has to be rewritten, because its claim about vertex order becomes false, and I add a line at CreatorRectangle saying what a single negative size does to the triangles. The header comment can also mention that either winding is acceptable.

A test should pin the centroid of a triangle in both orders, the outside point (1,1) against the mirrored triangle, and a point on an edge and on a vertex in both orders. It is also worth checking a rectangle with both sizes negative, which is counter-clockwise again and must behave as it does now. Beyond that, an Operation against a rectangle of negative width, compared with the same area described by positive sizes, would show whether anything further along in Region also leans on vertex order; I expect not, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Supplies the pieces for splitting triangulated planar regions. RegionSolid is a drawable entity
  * holding a point array and a flat triangle index array, and Operation passes both solids to
  * Region to split faces. rPoint names a vertex by its index in a shared point list, and rTriangle
- * groups three of them. rLine clips a line against one triangle, recording where it enters and
- * leaves and whether each end is a vertex, an edge crossing or the line's own end.
+ * groups three of them, wound either way. rLine clips a line against one triangle, recording where
+ * it enters and leaves and whether each end is a vertex, an edge crossing or the line's own end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             return Ps[i];
         }
 
+        /// <summary>
+        /// The % product of the edge from vertex i to vertex j with the vector from vertex i to pt.
+        /// Its sign tells the side of the edge pt lies on, and zero means pt is on the edge's line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double sideOf(int i, int j, Point2d pt)
+        {
+            return (Point(j).Point - Point(i).Point) % (pt - Point(i).Point);
+        }
+
         public Bound2d Bound
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,22 +54,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(Point2d pt)
         {
-            // Returns true only when each of the three % products is non-negative. The result
-            // therefore depends on vertex order, and a point on an edge or vertex counts as
+            // Inside, the three products never differ in sign: none is negative for one vertex
+            // order and none is positive for the other. The result therefore does not depend on
+            // vertex order. A zero has neither sign, so a point on an edge or vertex counts as
             // inside.
-            if ((Point(1).Point - Point(0).Point) % (pt - Point(0).Point) < 0.0)
-            {
-                return false;
-            }
-            if ((Point(2).Point - Point(1).Point) % (pt - Point(1).Point) < 0.0)
-            {
-                return false;
-            }
-            if ((Point(0).Point - Point(2).Point) % (pt - Point(2).Point) < 0.0)
-            {
-                return false;
-            }
-            return true;
+            double side1 = sideOf(0, 1, pt);
+            double side2 = sideOf(1, 2, pt);
+            double side3 = sideOf(2, 0, pt);
+            bool anyNegative = side1 < 0.0 || side2 < 0.0 || side3 < 0.0;
+            bool anyPositive = side1 > 0.0 || side2 > 0.0 || side3 > 0.0;
+            return !(anyNegative && anyPositive);
         }
 
         public Point2d CorePoint
@@ -103,7 +107,9 @@
 				new Point2d(pt.X, pt.Y + h)
 			};
             // Two triangles sharing the diagonal 0–2. For pt (0,0), w 2 and h 1 they are
-            // (0,0),(2,0),(2,1) and (0,0),(2,1),(0,1).
+            // (0,0),(2,0),(2,1) and (0,0),(2,1),(0,1). When only one of w and h is negative, both
+            // triangles run the other way round: w -2 and h 1 give (0,0),(-2,0),(-2,1) and
+            // (0,0),(-2,1),(0,1). rTriangle.Contains accepts either order.
             int[] fs = new int[]
 			{
 				0,
